Lock-on ignores how far away the target is. Each tracker carries a distance to its target, but progress climbs at the same rate at any distance, and once locked the tracker never lets go by itself. Owners should be able to give a tracker an optional maximum lock distance. Beyond it, progress should drain away over a configurable time, one second by default. A lock should survive a short excursion, recover when the target returns, and be released once progress is gone. Trackers without a maximum distance must behave exactly as they do today.

Update has two cases today. While Locked is false it adds LockSpeed times 100 times the frame time to LockProcess, and once Locked is true it only fades the highlight. Nothing in either branch looks at _distanceToTarget, although that public field sits right there among the tracker's own data. A target at the edge of the map therefore locks as fast as one alongside, and a lock, once made, stays until somebody clears the flag from outside.

What is missing is a notion of range inside the tracker, because this class owns the progress value and the moment the lock fires. An owner could clear Locked when the distance grows too large, but that does not work well: the progress stays at 1, so the next Update fires the lock again and notifies the vehicle again. Progress itself has to go down, and LockProcess is protected, so outside code has no way to do that.

I add a LockRange and a LockLossTime, both settable as properties and as trailing optional constructor arguments. A range of zero means no limit and is the default. That keeps construction with two or three arguments compiling and meaning the same thing, which matters because several places in the program build these trackers with a vehicle, a target and a speed. Negative values are raised to zero by the setters, so a negative range reads as no limit instead of a range nothing can satisfy.

For the distance I use _distanceToTarget instead of measuring between transforms. The tracker can be built with a null vehicle and a null target, as the mothership turret code does, so measuring here would need its own rules for those cases. The price is that the owner has to keep the field current, and I say so in its comment. The ship code reads this field from its trackers, so it is probably refreshed there, but whoever turns the range on should check that it is written before Update runs. A field never written stays at 0 and counts as in range.

Draining gets its own time because the climb rate is a poor fit. With a speed of 1, which some AI code passes, a 0.02 second frame adds 2 and the progress fills in one Update. Draining at that rate would drop a lock on the first frame past the limit, and a target hovering around the boundary would make the lock flicker. Dividing the frame time by LockLossTime gives a hold time in seconds that does not depend on LockSpeed. A loss time of zero is still allowed and empties the progress in one Update, which also avoids dividing by zero.

Take a tracker at the default speed of 0.1, a frame of 0.02 seconds and a target at distance 800. Today each Update adds 0.2, so the lock fires after about five frames. With a range of 500 the same tracker takes the draining path, the value is held at zero, and no lock ever fires. With the range left at zero it still takes the climbing path and fires after the same five or so frames.

Now take a held lock with that range and a loss time of one second. Ten frames at distance 800 bring progress from 1 to about 0.8, and Locked stays true throughout. When the distance falls to 400, one frame adds 0.2 and restores full progress. The vehicle is not notified a second time, because the setter only fires while Locked is false. If the target stays away for about fifty frames instead, progress reaches zero and the lock is released, and a later return has to build a new lock, with a new notification.

That recovery is why the climbing condition has to widen. Today a locked tracker never adds progress, and a lock set from outside with partial progress keeps that partial value. I keep this for trackers without a range and let a locked tracker climb only when a range is set. A tracker created with a speed of 0 adds nothing in either case, so it can lose progress out of range but cannot win it back.

The drain writes the lockProcess field directly instead of going through the property. The property setter fires the lock whenever it is handed a full value while unlocked. If someone clears Locked at full progress and the frame time is zero, subtracting nothing and writing through the setter would fire a lock on a target that is out of range. Writing the field with its own floor at zero rules that out.

The highlight needs care in two ways. The fade runs only while locked, so a lock released within the first fifth of a second would leave the highlight stuck partly lit; I clear it together with the flag. I also move the fade ahead of the progress step. In the frame where the lock fires, Locked is still false at that point, so the highlight stays at 1 for that frame, exactly as the current either-or structure gives. Placing the fade afterwards would shave off the first step.

A lock that is set from outside while progress is zero is released on the first Update out of range, since there is nothing left to drain. I accept that, because it can only happen once a range is chosen. The release sends no message to the vehicle; owners see it through Locked. The comment on LockProcess also changes, since clearing the flag refires the lock only at full progress and in range.

Tests should pin the unlimited case first: same frame for the lock, same single notification, same highlight sequence. Then they should cover a distance exactly equal to the range, which counts as inside, a short excursion that keeps the lock without renotifying, a long one that releases it and clears the highlight, and a zero loss time that releases it in one Update.

@@ -3,6 +3,10 @@
  * progress climbs until it reaches 1. At that point the Locked flag is set, the vehicle is
  * notified once, and a highlight flashes and fades. A smoothed copy of the progress is kept for
  * display.
+ *
+ * An optional lock range limits where a lock can be built and held. While the target is beyond it,
+ * progress drains, and a lock whose progress drains to 0 is released. Without a range, distance
+ * plays no part.
  */
 using UnityEngine;
 using System;
@@ -20,7 +24,13 @@
     float _lockProcessRef;
 
     public float _distanceDot;
+    /// <summary>
+    /// Written by the owner. It is compared with LockRange, so keep it current when a range is set.
+    /// </summary>
     public float _distanceToTarget;
+
+    float lockRange;
+    float lockLossTime;
 
     float lockProcess;
 
@@ -34,11 +44,14 @@
 
 
     
-    public VehicelTargetibles(VehShip v, Targetable t, float lockSpeed = 0.1f)
+    public VehicelTargetibles(VehShip v, Targetable t, float lockSpeed = 0.1f,
+        float lockRange = 0.0f, float lockLossTime = 1.0f)
     {
         Vehicle = v;
         Target = t;
         LockSpeed = lockSpeed;
+        LockRange = lockRange;
+        LockLossTime = lockLossTime;
 
         
             
@@ -52,6 +65,32 @@
         set { target = value; }
     }
 
+    /// <summary>
+    /// Greatest _distanceToTarget at which progress builds and a lock holds. Zero means no limit.
+    /// </summary>
+    public float LockRange
+    {
+        get { return lockRange; }
+        set { lockRange = Mathf.Max(value, 0.0f); }
+    }
+
+    /// <summary>
+    /// Seconds that full progress takes to drain out of range. Zero drains it in one Update.
+    /// </summary>
+    public float LockLossTime
+    {
+        get { return lockLossTime; }
+        set { lockLossTime = Mathf.Max(value, 0.0f); }
+    }
+
+    /// <summary>
+    /// True when no range is set or the target is no farther away than LockRange.
+    /// </summary>
+    public bool InLockRange
+    {
+        get { return LockRange <= 0.0f || _distanceToTarget <= LockRange; }
+    }
+
     public bool Locked
     {
         get { return locked; }
@@ -60,7 +99,7 @@
 
     /// <summary>
     /// Clamped to 0..1. The lock fires on the first write that reaches 1 while unlocked, so
-    /// clearing Locked from outside lets the next Update fire it again.
+    /// clearing Locked from outside at full progress lets the next Update in range fire it again.
     /// </summary>
     protected float LockProcess
     {
@@ -92,20 +131,34 @@
          LockProcessSmooth = Mathf.SmoothDamp(LockProcessSmooth, LockProcess,  ref _lockProcessRef, 10.0f*LockSpeed);
 
 
-        if (!Locked)
+        // Runs before the progress step, so the highlight stays at 1 in the frame the lock fires.
+        if (Locked && _targetHLightning > 0.0f)
+        {
+            // Fades from 1 in about 0.2 s and may stop slightly below zero.
+            _targetHLightning -= Time.deltaTime*5.0f;
+        }
+
+        if (!InLockRange)
+        {
+            // Writes the field, not the property, so that draining can never fire the lock.
+            lockProcess = LockLossTime > 0.0f
+                ? Mathf.Max(lockProcess - Time.deltaTime / LockLossTime, 0.0f)
+                : 0.0f;
+
+            if (Locked && lockProcess <= 0.0f)
+            {
+                // The fade only runs while locked, so the highlight is cleared with the lock.
+                Locked = false;
+                _targetHLightning = 0.0f;
+            }
+        }
+        // With a range set, a held lock also regains the progress it lost out of range.
+        else if (!Locked || LockRange > 0.0f)
         {
             
             // At the default speed of 0.1 this adds 10 per second, so a lock completes in about
             // 0.1 s.
             LockProcess += LockSpeed * 100.0f * Time.deltaTime;
-        }
-        else
-        {
-            if (_targetHLightning > 0.0f)
-            {
-                 // Fades from 1 in about 0.2 s and may stop slightly below zero.
-                 _targetHLightning -= Time.deltaTime*5.0f;
-            }
         }
 
     }
